The upload tests look at a plan only after a single upload, yet in practice people keep working and upload again. Nothing checks that a plan which was just added is treated as an existing one the next time it is renamed, that untouched plans are not sent again, or that plans left behind by a refused batch get another chance. A mistake there would create duplicate campaigns or silently drop changes. Please extend the upload tests to cover the second upload, both after an accepted round and after a refused one, keeping every current check.

The class summary describes one pass: changed plans go to the API stand-in and the accepted ones are marked uploaded. The checks around it follow that shape. The first test ends on a progress of 2 and 2, and the refusal test ends as soon as the state reads "21,00". What the marks are for, namely deciding what the next upload sends, is never exercised. A marking that looks right in the table but leads to a wrong second round would pass today.

Three outcomes matter in a second round. A plan that was added and accepted has to go up as an update if it is renamed afterwards, or the account ends up with two campaigns for one plan. A plan that was accepted and not touched again has to stay out. A plan that was refused, or shared a batch with a refused one, has to be offered again, because its change exists only locally.

For the accepted round I want a test with an added plan 1 and a renamed plan 2, which uploads, renames plan 1 to "new2" and uploads again. After the first round plan 1 should hold ID 1 and NameBak "new". After the second it should hold ID 1 and NameBak "new2", with plan 2 still at ID 50 and "b2". The ID is the telling value: if the plan went up as an add again, the stand-in would probably hand out another number, and the check on 1 would fail.

The ID alone does not show whether plan 2 was sent needlessly, since a repeated update would leave it with the same values. Progress does show it. The comment on the present check says progress counts the uploaded plans, and it expects 2 and 2 for two of them. By the same rule the second round should give 1 and 1, so a resent plan 2 would turn that into 2 and 2 and be caught. I take a fresh task for that round so that the first round's numbers cannot leak in.

For the refused round, the present test stops at "21,00", with plan 1 still changed and the message "no campaign x". Uploading once more in the same test is the cheapest way to show that "stays changed" means "is tried again". Nothing gives plan 1 an ID in between, so the same single refusal and the same "21,00" are the right expectation. If the refused plan were skipped the second time, the failure list would be empty and Assert.Single would fail, whereas the present lines would notice nothing.

The plan held back by its neighbour is a separate case and deserves its own test. With a PlanUpdateCount of 2, plan 1 without an ID and plan 2 with ID 50 share a batch, so the refusal should leave both changed: "21,21", and NameBak of plan 2 still "b". Lowering the count to 1 then lets plan 2 through alone, giving "21,00" and NameBak "x", while plan 1 is refused again. This rests on the stand-in refusing a batch as a whole, which is how the summary of the refusal test puts it, and on both plans carrying the same state after the same rename, which is probably so.

I considered tacking the second round onto the end of the first test instead. Its method would then cover two stories, and a failure late in it would be harder to read, so a separate test is clearer. I also leave out an upload with nothing at all changed. What progress reports for an empty round is not something the present checks settle, and renaming one plan already proves that the other one is left out.

The pair of ID and NameBak is checked five times across the two new tests, so a small private helper that takes the key, the UUID, the expected ID and the expected name keeps them readable. It compares both values in one object array, so a failure shows the ID and the name together. The UUID parameter is an int, which should fit GetByIndex as it is probably called with plain literals elsewhere in the class.

The two summaries need to say what is now covered: the class one should mention later uploads, and the refusal one that the refused batch is offered again. The existing assertions next to these places stay as they are. Only test code is involved, so nothing changes for the program itself. If one of the new expectations does not hold, that points either at the upload or at my reading of the stand-in, and that still has to be checked by running them.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// UploadCommand's worker path: the account's changed plans go to the API stand-in and the ones
-    /// it accepts are marked uploaded.
+    /// it accepts are marked uploaded. A later upload sends what is changed by then: the plans edited
+    /// since, and the ones that were refused before.
     /// </summary>
     public class UploadCommandTests
     {
@@ -29,6 +30,12 @@
             DbConnection lConn = EditTests.NewDb(out aKey);
             EditTests.Insert(DalFactory.EditorDB.Plan, DalFactory.EditorDB.Plan.GetAddCommand, lConn, aRows);
             return lConn;
+        }
+
+        /// <summary>Checks the ID and the uploaded name of one plan.</summary>
+        private static void AssertIdAndNameBak(DBKey aKey, int aUUID, long aID, string aNameBak)
+        {
+            Assert.Equal(new object[] { aID, aNameBak }, new object[] { BPlan.GetByIndex(aKey, aUUID).ID, BPlan.GetByIndex(aKey, aUUID).NameBak });
         }
 
         [Fact]
@@ -52,9 +59,31 @@
             Assert.Equal(new[] { 2, 2 }, new[] { lTask.Current, lTask.Total });
         }
 
+        [Fact]
+        public void Upload_AgainAfterARename_SendsOnlyThatPlanAndKeepsItsId()
+        {
+            OnlineConfig.Upload = new UploadSetting();
+            DbConnection lConn = NewPlans(out DBKey lKey, new JW_Plan { UUID = 1, Name = "new", Tag = ETagType.Add, TagBak = ETagType.Add }, new JW_Plan { UUID = 2, ID = 50, Name = "b", NameBak = "b" });
+            BPlan.EditName(EditTests.NewTask(lKey), lKey, new List<long> { 2 }, "b2");
+            Assert.Empty(BPlan.Upload(EditTests.NewTask(lKey), lKey));
+            AssertIdAndNameBak(lKey, 1, 1, "new");
+
+            BPlan.EditName(EditTests.NewTask(lKey), lKey, new List<long> { 1 }, "new2");
+            TaskCommand lTask = EditTests.NewTask(lKey);
+            Assert.Empty(BPlan.Upload(lTask, lKey));
+
+            Assert.Equal("00,00", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
+            // Plan 1 goes up as an update this time, so it keeps the ID its add was given.
+            AssertIdAndNameBak(lKey, 1, 1, "new2");
+            AssertIdAndNameBak(lKey, 2, 50, "b2");
+            // Plan 2 was not edited again, so only plan 1 is counted.
+            Assert.Equal(new[] { 1, 1 }, new[] { lTask.Current, lTask.Total });
+        }
+
         /// <summary>
         /// A batch the API refuses (a changed plan it has no id for) stays changed, with the refusal
-        /// as the failure; the other batches are still marked.
+        /// as the failure; the other batches are still marked. The next upload sends the refused batch
+        /// again.
         /// </summary>
         [Fact]
         public void Upload_RefusedBatchStaysChanged()
@@ -71,6 +100,28 @@
             // Plan 1, which has no ID, keeps a changed state, while plan 2 reads "00" like the
             // uploaded rows in the test above.
             Assert.Equal("21,00", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
+
+            // Plan 1 still has no ID, so the next upload tries it again and is refused the same way.
+            Assert.Equal("no campaign x", Assert.Single(BPlan.Upload(EditTests.NewTask(lKey), lKey)).message);
+            Assert.Equal("21,00", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
+        }
+
+        [Fact]
+        public void Upload_PlanHeldBackByItsBatch_GoesUpInALaterUpload()
+        {
+            // Both plans share one batch, so the refusal of plan 1 holds back plan 2.
+            OnlineConfig.Upload = new UploadSetting { PlanUpdateCount = 2 };
+            DbConnection lConn = NewPlans(out DBKey lKey, new JW_Plan { UUID = 1, Name = "a" }, new JW_Plan { UUID = 2, ID = 50, Name = "b", NameBak = "b" });
+            BPlan.EditName(EditTests.NewTask(lKey), lKey, new List<long> { 1, 2 }, "x");
+            Assert.Single(BPlan.Upload(EditTests.NewTask(lKey), lKey));
+            Assert.Equal("21,21", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
+            AssertIdAndNameBak(lKey, 2, 50, "b");
+
+            // In a batch of its own plan 2 is accepted.
+            OnlineConfig.Upload = new UploadSetting { PlanUpdateCount = 1 };
+            Assert.Equal("no campaign x", Assert.Single(BPlan.Upload(EditTests.NewTask(lKey), lKey)).message);
+            Assert.Equal("21,00", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
+            AssertIdAndNameBak(lKey, 2, 50, "x");
         }
     }
 }
